Showing the home menu can send the stored admin username and password to the device, even when credential checking has just found a different pair that is valid. The menu should open with the pair that was found valid, so that outdated stored credentials do not make navigation fail.

When the menu is shown, the code writes the valid password and username into its local credentials object and then calls NavigateToDeviceHomeAsync with only the session and isSessionOpen: false. That method never sees the object. It calls GetDeviceAdminCredentialsAsync again and hands whatever comes back to NavigateToScreen. Unless the settings service happens to return the same instance both times, the valid pair is lost. NotifySettingsChanged runs only after navigation, so it cannot help this reload.

Suppose the settings service returns admin with password old1 on each call as a fresh object, and credential management settles on admin with new1. Under the present lines the local object holds new1, but NavigateToScreen receives admin and old1, which the device probably refuses. With the new lines it receives admin and new1. If the stored pair is already the valid one, NavigateToScreen gets the same values either way.

I could move NotifySettingsChanged ahead of navigation and keep the reload, but that relies on the settings service having the new values ready at once, which I would have to check. It would also change when the notification goes out. Handing over the pair already in hand is more direct. I make it an optional last parameter of NavigateToDeviceHomeAsync: a caller that has no checked pair, probably the unlock path with its already open session, omits it and still gets the reload. The method is private, and the service is registered in the container behind its interface, so nothing outside has to change. The summary says credentials are always reloaded, which stops being true, so it needs rewording.

The session handling around the call stays as it is: with isSessionOpen false the method still opens the session first. A test should have the settings service return a new object with the old password on every call, let credential management yield another pair, and assert that NavigateToScreen gets that second pair. A companion case without a supplied pair should assert that the reloaded values are used.

@@ -237,10 +237,12 @@
         /// <summary>
         /// When isSessionOpen is true, the caller already owns an open SDK session and this method
         /// neither opens nor closes one. When it is false, this method opens a session at the
-        /// resolved IP address and closes it in finally, even if navigation throws. Admin
-        /// credentials are reloaded from the settings service for the NavigateToScreen call.
-        /// </summary>
-        private async Task NavigateToDeviceHomeAsync(ISession session, bool isSessionOpen)
+        /// resolved IP address and closes it in finally, even if navigation throws. The
+        /// NavigateToScreen call uses verifiedCredentials when the caller supplies them;
+        /// otherwise the admin credentials are reloaded from the settings service.
+        /// </summary>
+        private async Task NavigateToDeviceHomeAsync(ISession session, bool isSessionOpen,
+            SecurePrinterAdminCredentials verifiedCredentials = null)
         {
             try
             {
@@ -250,7 +252,8 @@
                     _solvimexSdkService.OpenSession(ipAddress);
                 }
 
-                var credentials = await _sppSettingsService.GetDeviceAdminCredentialsAsync(session.CustomerId, session.Device.AssetId);
+                var credentials = verifiedCredentials ??
+                    await _sppSettingsService.GetDeviceAdminCredentialsAsync(session.CustomerId, session.Device.AssetId);
 
                 _solvimexSdkService.NavigateToScreen(Menu, credentials?.Username, credentials.Passwords[0]);
             }
@@ -290,7 +293,11 @@
                 {
                     credentials.Passwords[0] = password;
                     credentials.Username = username;
-                    await NavigateToDeviceHomeAsync(session, isSessionOpen: false);
+
+                    // The settings service is notified only after navigation, so a reload in
+                    // there could still return the old pair. Hand over the one found valid.
+                    await NavigateToDeviceHomeAsync(session, isSessionOpen: false,
+                        verifiedCredentials: credentials);
 
                     _sppSettingsService.NotifySettingsChanged(session.CustomerId);
 
